The live-TV methods that push an update to the remote side (content config in both forms, country and language, deleting an activity ID, appending a source to one) report success as soon as the call is delivered, even if the reply says the update was refused. Code that depends on the update having taken effect cannot find out.

Let such code opt in to having a refused update reported as a failure, with the refusal logged and no claim of a deletion that was turned down. Unless it is asked for, results must stay exactly as today.

Five methods here send an update rather than ask a question: SetRemoteContentConfig, SetRemoteContentEnv, DeleteActivityID, AppendSourceIDIntoActivityID and SetRemoteContentConfigByActivityID. Each has the same shape at its end: it calls Interop.FIIPCConnection_Bridge.RemoteCall, returns false when that returns false, and otherwise treats the job as done. The reply text arrives in an out variable, and nothing in the success path looks at what it says.

That merges two different outcomes. RemoteCall returning true says the request was delivered and a reply came back; it does not say the other side accepted the new value. The comment in SetRemoteContentEnv admits as much: the reply is ignored, so true only means the call went through. DeleteActivityID goes a step further and writes " Deleted " followed by the reply to the log for any delivered call, whatever that reply contains.

For most callers this is probably good enough, because a setting is sent and forgotten. It is not enough for code that does something next on the strength of the update, such as reusing an activity ID it believes it has deleted, or reading channels for a country it believes is set. That code has a bool to test, but the bool answers a weaker question than the one it needs answered.

Take SetRemoteContentEnv with country "JP" and language "ja". Suppose the call is delivered and the reply reports a refusal. Under the present lines the condition on RemoteCall is not met, control falls through to the last statement, and the method returns true. If the call is not delivered, it returns false. So a refused update is indistinguishable from an accepted one, and only a delivery failure shows.

The bridge class that offers RemoteCall also has ParseReturnValue, which turns a reply into a bool. That is the right tool for the missing question, and using it means I do not invent a second reading of the reply format in this class. What I still have to check is whether the replies to all five operations carry a result in the form ParseReturnValue expects; I think it likely, but nothing in these methods proves it.

That doubt is the main reason for making this an option instead of simply judging every reply. If one operation answered with an empty or differently shaped reply on success, an unconditional check could turn a working update into a reported failure for every existing caller. So I add a bool property, RequireAcceptedReply, which starts as false because that is the default for an auto-property, and with false the methods return exactly what RemoteCall says, as they do now.

I considered adding a parameter to each of the five methods instead. The class implements ILive, so the existing signatures have to stay, and I would end up with five extra overloads that differ only in one flag. A caller that cares about acceptance probably cares about it for all its updates, so a single setting on the object describes the need better and leaves the interface alone.

The cost of a property is its reach. The API factory returns FCLive.Instance(), so everyone who goes through it shares one object, and setting the option there changes the answer for all of them. I state that in the property's comment so nobody flips it casually. An object built with the public constructor has its own value, which gives a component that wants strict answers a way to have them without affecting others.

The decision itself belongs in one place. I add a private method, SendUpdate, that takes the operation name, the request JSON and the reply as an out parameter. It makes the remote call, returns false if that fails, returns true if the option is off, and otherwise returns what ParseReturnValue makes of the reply. Repeating that in five methods would invite one of them to drift, and the two methods that both send "SetRemoteContentConfig" should certainly agree with each other.

With this in place the "JP" and "ja" example splits properly. With the option off, a delivered but refused update still gives true, and ParseReturnValue is not even called. With it on, the same refusal gives false, while an accepted reply gives true. An undelivered call gives false in both settings, because that test comes first and the reply is never judged when there was no successful call.

SetRemoteContentConfig needs a little care because it hands the reply to its caller through outJsonStr. SendUpdate passes its own out parameter straight to RemoteCall, so the text reaches the caller whether the result is true or false. On a refusal that is useful: the method returns false and outJsonStr still holds the reply that led to it. The other four methods keep the reply in a local variable, so for them I log the operation name and the reply when an update is turned down; otherwise the false would look just like a delivery failure to anyone diagnosing it.

DeleteActivityID keeps its if and else, since it has something to do after success. Routing its condition through SendUpdate means the " Deleted " line is reached only when the result counts as success. With the option on, a refused delete therefore produces the refusal message and no deletion message. With it off the log reads as it does today. The comment inside that branch says the reply is not checked, which would stop being true in every case, so it has to be reworded, as do the one in SetRemoteContentEnv and the summary at the top of the file.

A test should pin down three situations for each of the five methods: not delivered, delivered and refused, delivered and accepted. With the option untouched the expected results are false, true, true; with it set they are false, false, true. For SetRemoteContentConfig it should also assert that outJsonStr equals the reply in the refused case. Since the bridge is called statically, such a test needs some way to control what the bridge answers, probably a substitute for the service at the other end.

Two further checks are worth having. One is that a freshly constructed FCLive has the option off, because the whole promise to existing callers rests on that default. The other is that setting it on one constructed object leaves another one alone. Before anyone turns it on for the shared object, the real replies to the four operation names involved should be compared with what ParseReturnValue accepts; until then the default keeps the uncertainty away from code that never asked for it.

@@ -3,9 +3,11 @@
  * FCMarshal, sends it with Interop.FIIPCConnection_Bridge.RemoteCall under a fixed operation name
  * and, when the call reports success, decodes the reply JSON into its out parameter. When
  * RemoteCall returns false, the method returns false and fills its outputs with a fallback: an
- * empty list, a new default object, an Unknown enum value or single-space strings. Most setters
- * return true as soon as the call goes through and do not read the reply. The only shared state is
- * the instance cached by Instance.
+ * empty list, a new default object, an Unknown enum value or single-space strings. By default the
+ * methods that send an update return true as soon as the call goes through and do not judge the
+ * reply; with RequireAcceptedReply set they also return false when the reply reports a refusal.
+ * The only shared state is the instance cached by Instance, including the value of that option
+ * on it.
  */
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
@@ -22,6 +24,17 @@
 		/// </summary>
 		static private FCLive _instance;
 
+		/// <summary>
+		/// Selects what counts as success for the methods that send an update:
+		/// SetRemoteContentConfig, SetRemoteContentConfigByActivityID, SetRemoteContentEnv,
+		/// DeleteActivityID and AppendSourceIDIntoActivityID.
+		/// When false, which is the default, a delivered call is a success whatever the reply says.
+		/// When true, the reply must also report success, otherwise the method returns false.
+		/// The value belongs to the object, so setting it on the one returned by Instance affects
+		/// everyone who uses that shared object.
+		/// </summary>
+		public bool RequireAcceptedReply { get; set; }
+
 		public FCLive()
 		{
 			// Every construction, including the one made by Instance, runs this privilege call
@@ -75,12 +88,9 @@
 		public bool SetRemoteContentConfig(string inJsonStr, out string outJsonStr)
 		{
 			// The caller's JSON is sent unchanged, and outJsonStr is whatever RemoteCall produced,
-			// on success and on failure alike.
-			if (!Interop.FIIPCConnection_Bridge.RemoteCall("SetRemoteContentConfig", inJsonStr, out outJsonStr))
-			{
-				return false;
-			}
-			return true;
+			// on success and on failure alike. That includes an update refused under
+			// RequireAcceptedReply, so the caller can still read the reply behind the false.
+			return SendUpdate("SetRemoteContentConfig", inJsonStr, out outJsonStr);
 		}
 
 		public bool GetFeaturedChannels(Types.LiveContentActivity activityID, out List<Types.LiveChannelAttribute> channels)
@@ -193,13 +203,9 @@
 			FCMarshal.CountryAndLangToJson(country, language, ref json);
 
 			string outJson;
-			// The reply is ignored, so true only means the remote call went through.
-			if (!Interop.FIIPCConnection_Bridge.RemoteCall("SetRemoteContentEnv", json, out outJson))
-			{
-				return false;
-			}
-
-			return true;
+			// Unless RequireAcceptedReply is set, the reply is not judged and true only means the
+			// remote call went through.
+			return SendUpdate("SetRemoteContentEnv", json, out outJson);
 		}
 
 		public bool GetRemoteContentEnv(out string country, out string language)
@@ -260,14 +266,15 @@
 			FCMarshal.MBRActivityIDToJson(activityID, ref json);
 
 			string outJson;
-			if (!Interop.FIIPCConnection_Bridge.RemoteCall("DeleteActivityID", json, out outJson))
+			if (!SendUpdate("DeleteActivityID", json, out outJson))
 			{
 				return false;
 			}
 			else
 			{
-				// The reply is only written to the log and is not checked, so any delivered call
-				// counts as a successful delete.
+				// By default any delivered call counts as a successful delete and the reply is
+				// only written to the log. With RequireAcceptedReply set, a refused delete has
+				// already returned false above and never gets here.
 				Logger.Info(" Deleted " + outJson);
 			}
 
@@ -299,11 +306,7 @@
 			// request.
 			FCMarshal.MBRActivityIDToJson(mbrActivityID, ref json);
 			string outJson;
-			if (!Interop.FIIPCConnection_Bridge.RemoteCall("AppendSourceIDIntoActivityID", json, out outJson))
-			{
-				return false;
-			}
-			return true;
+			return SendUpdate("AppendSourceIDIntoActivityID", json, out outJson);
 		}
 
 		public bool SetRemoteContentConfigByActivityID(Types.LiveContentActivity activityID, Types.LiveMSOConfigAttribute config)
@@ -317,12 +320,40 @@
 			// This uses the same operation name as SetRemoteContentConfig, but the JSON is built
 			// here from the activity and the config object instead of being supplied by the
 			// caller.
-			if (!Interop.FIIPCConnection_Bridge.RemoteCall("SetRemoteContentConfig", json, out outJson))
-			{
-				return false;
-			}
-
-			return true;
+			return SendUpdate("SetRemoteContentConfig", json, out outJson);
+		}
+
+		/// <summary>
+		/// Sends one update and decides whether it succeeded, following RequireAcceptedReply.
+		/// </summary>
+		/// <param name="operation">Operation name passed to RemoteCall.</param>
+		/// <param name="json">Request JSON, sent unchanged.</param>
+		/// <param name="outJson">Whatever RemoteCall produced, whether or not the update succeeded.</param>
+		/// <returns>
+		/// false if the call was not delivered, or if RequireAcceptedReply is set and the reply
+		/// reports a refusal; true otherwise.
+		/// </returns>
+		private bool SendUpdate(string operation, string json, out string outJson)
+		{
+			if (!Interop.FIIPCConnection_Bridge.RemoteCall(operation, json, out outJson))
+			{
+				return false;
+			}
+
+			if (!RequireAcceptedReply)
+			{
+				return true;
+			}
+
+			bool accepted = Interop.FIIPCConnection_Bridge.ParseReturnValue(outJson);
+			if (!accepted)
+			{
+				// Most callers only see the returned false, so the log is what tells a refused
+				// update from one that was never delivered.
+				Logger.Info(operation + " was delivered but refused, reply " + outJson);
+			}
+
+			return accepted;
 		}
 
 	}
